The presets menu in the fullscreen PTZ toolbar lists the camera's presets but gives no hint which one the camera was last sent to. An operator stepping through several positions has to remember the last choice, or guess it from the picture. When the menu is opened again, the preset last chosen on this screen should carry a tick. The tick must go as soon as the camera is turned or zoomed from this screen in any other way, including going home, because a stale tick is worse than none. Focusing leaves it alone.

The presets menu is built afresh each time it is shown. The loop adds one item per name, with the array index as both item id and order, and the click handler passes that id straight to `OnGoToPreset`. Nothing keeps the choice afterwards, so the second opening looks just like the first. For an operator going round a site preset by preset, that is the moment when the menu could help and does not.

The fragment can know the answer by itself. The choice passes through its own click handler, and the other ways to turn or zoom the camera pass through handlers it wires up too: the home button, the joystick's `Move`, the slider's `Move`, the slider's `ZoomBtnClick` and the tap in move-to mode. So I can hold the last choice here and drop it in those places. Asking the presenter for the current preset would be the other route, but that probably means a new member on another class and perhaps a query the camera may not answer. What I can claim honestly is "last sent there from this screen", and that is what the field comment says.

What to store needs a little thought. The index alone is what the presenter takes, but `ShowPresets` receives a new array on every call, and the list may have changed in between. The name alone fails if two presets share one, since both would be ticked. I keep both and tick an item only when index and name agree. The index is a nullable int, so "no preset" needs no magic number and index 0 stays an ordinary value.

Take the presets Gate, Yard and Door, and the operator picks Yard. Today `OnGoToPreset(1)` is called and the next opening shows three plain items. With the change the same call is made, index 1 and the name Yard are remembered, and the next opening shows Yard ticked between two plain items. If the operator then presses the zoom button, `OnStepZoom` still gets its flag, but the memory is cleared first and the following opening shows three plain items again.

Now suppose the list comes back as Gate, Porch, Yard and Door after Yard was picked at index 1. The item at 1 is now Porch, its name does not match, and it gets no tick. Yard at index 2 does not match by index either, so nothing is ticked. That loses a hint that would still have been right, but it never points at the wrong preset, and I prefer that way of failing.

For the look of the tick I considered making the whole group checkable and exclusive. That would put an empty radio circle beside every item even when no preset is current, which changes the menu for someone who has picked nothing yet. Making just the matching item checkable and checked leaves the others as they are. A popup menu does not toggle a checkable item by itself on a click, and the menu is rebuilt at each opening anyway, so the state cannot drift.

Order matters in the handlers. On a preset click I call the presenter first and remember the choice only after that returns, so a call that throws leaves no tick for a preset that was never requested. In the moving handlers I do the reverse and clear before calling, because once the operator has started moving, the old position is in doubt whatever the call does. Both the `Move` events and menu clicks probably arrive on the main thread, being touch input, so plain fields should be enough.

The joystick and slider raise `Move` repeatedly during a drag, so clearing has to be cheap and harmless when repeated; setting two fields to null is both. I leave the `Stop` handlers alone, since by then a move has already cleared the memory. Focus does not change where the camera points or how far it is zoomed, so those buttons do not clear anything. In `OnSingleTap` the clearing sits inside the `_moveToMode` check, so an ordinary tap on the video keeps the tick.

The memory lives in the fragment instance. The fullscreen activity creates the toolbar with `new`, so a newly created toolbar starts with no tick. That seems right to me, because the camera may well have been moved elsewhere in the meantime. Movement by another client while this toolbar is open cannot be noticed here, and I accept that limit.

A test should pin down that a chosen preset is ticked at the next opening and is the only one, and that index 0 works like any other. Each of the five ways of moving should remove the tick, while a tap outside move-to mode should keep it. A list whose entry at the remembered index has another name should show none. The arguments reaching the presenter should be the same as today in every case.

@@ -30,6 +30,13 @@
 		private bool _moveToMode;
 
 		/// <summary>
+		/// The preset the camera was last sent to from here, null once it is moved in another way.
+		/// The name is kept too, as the camera's list may change between two openings of the menu.
+		/// </summary>
+		private int? _currentPresetIndex;
+		private string _currentPresetName;
+
+		/// <summary>
 		/// The camera's stream parameters: its server and channel. Set before the fragment is shown.
 		/// </summary>
 		public ChannelConnectionParams ChannelConnectionParams { get; set; }
@@ -39,7 +46,11 @@
 			var view = inflater.Inflate(Resource.Layout.fullscreen_ptz_toolbar, container, false);
 			_manipulatorsContainer = view.FindViewById<FrameLayout>(Resource.Id.ptz_manipulators_container);
 			AddButton(view, Resource.Id.button_ptz_move_to, ToolbarButtonType.MoveToButton, () => _presenter?.OnToggleMoveToMode());
-			AddButton(view, Resource.Id.button_ptz_go_home, ToolbarButtonType.GoHomeButton, () => _presenter?.OnGoHome());
+			AddButton(view, Resource.Id.button_ptz_go_home, ToolbarButtonType.GoHomeButton, () =>
+			{
+				ForgetPreset();
+				_presenter?.OnGoHome();
+			});
 			AddButton(view, Resource.Id.button_ptz_presets, ToolbarButtonType.PresetsButton, () => _presenter?.OnShowPresets());
 			AddButton(view, Resource.Id.button_ptz_focus_near, ToolbarButtonType.FocusNearButton, () => _presenter?.OnFocusNear());
 			AddButton(view, Resource.Id.button_ptz_focus_far, ToolbarButtonType.FocusFarButton, () => _presenter?.OnFocusFar());
@@ -75,7 +86,11 @@
 			RunOnUiThread(() =>
 			{
 				_joystick = new Joystick(Context, GetDisplaySize(), manipulatorParams.StepMovingMode, manipulatorParams.SupportDiagonalMoving);
-				_joystick.Model.Move += point => _presenter.OnJoystickMoved(point);
+				_joystick.Model.Move += point =>
+				{
+					ForgetPreset();
+					_presenter.OnJoystickMoved(point);
+				};
 				_joystick.Model.Stop += () => _presenter.OnManipulatorStopped();
 				_manipulatorsContainer.AddView(_joystick);
 			});
@@ -91,9 +106,17 @@
 			RunOnUiThread(() =>
 			{
 				_slider = new Slider(Context, GetDisplaySize(), manipulatorParams.StepZoomMode);
-				_slider.Model.Move += point => _presenter.OnContiniousZoom(point);
+				_slider.Model.Move += point =>
+				{
+					ForgetPreset();
+					_presenter.OnContiniousZoom(point);
+				};
 				_slider.Model.Stop += () => _presenter.OnManipulatorStopped();
-				_slider.ZoomBtnClick += zoomIn => _presenter.OnStepZoom(zoomIn);
+				_slider.ZoomBtnClick += zoomIn =>
+				{
+					ForgetPreset();
+					_presenter.OnStepZoom(zoomIn);
+				};
 				_manipulatorsContainer.AddView(_slider);
 			});
 		}
@@ -121,10 +144,21 @@
 				var menu = new PopupMenu(Context, anchor, (int)GravityFlags.Top);
 				for (var i = 0; i < presets.Length; i++)
 				{
-					menu.Menu.Add(0, i, i, presets[i]);
+					var item = menu.Menu.Add(0, i, i, presets[i]);
+					// Only the current preset is checkable, so the others get no empty box.
+					if (IsCurrentPreset(i, presets[i]))
+					{
+						item.SetCheckable(true);
+						item.SetChecked(true);
+					}
 				}
 
-				menu.MenuItemClick += (sender, args) => _presenter.OnGoToPreset(args.Item.ItemId);
+				menu.MenuItemClick += (sender, args) =>
+				{
+					var index = args.Item.ItemId;
+					_presenter.OnGoToPreset(index);
+					RememberPreset(index, presets[index]);
+				};
 				menu.Show();
 			});
 		}
@@ -160,8 +194,29 @@
 		{
 			if (_moveToMode)
 			{
+				ForgetPreset();
 				_presenter?.OnMoveTo(tapPosition, videoDisplaySize);
 			}
+		}
+
+		private bool IsCurrentPreset(int index, string name)
+		{
+			return _currentPresetIndex == index && _currentPresetName == name;
+		}
+
+		private void RememberPreset(int index, string name)
+		{
+			_currentPresetIndex = index;
+			_currentPresetName = name;
+		}
+
+		/// <summary>
+		/// Called whenever the camera is turned or zoomed other than by a preset.
+		/// </summary>
+		private void ForgetPreset()
+		{
+			_currentPresetIndex = null;
+			_currentPresetName = null;
 		}
 
 		private void AddButton(View view, int buttonId, ToolbarButtonType type, Action onClick)
